query_questboss gives callers a single boss guardian ID, taken from the first wave that qualifies. An area wave can have several qualifying waves, and one wave's group can hold more than one boss, so every other boss the player might meet is silently dropped. Anything that wants to show the full set of possible bosses has no way to ask for it. Please make it possible to get all distinct boss IDs for an area wave, chosen by the same quest-match rule and reported with the same match flag. Existing query_questboss callers must keep getting exactly what they get today.

query_questboss already works out the whole set of relevant waves. It collects the boss waves into enemyA, then narrows them: if any wave matches one of the otsukai_ids only the matching ones stay, otherwise only those with a positive per stay. Then it discards nearly all of that. It takes the first wave, finds the first enemy there whose is_boss is 1, and returns that ID. The information a caller needs for a complete boss list exists inside the method, but the out parameter is a single int, so it cannot get out.

Suppose an area wave has three kept waves: one with per 50 and otk 0 whose group holds boss 101, one with per 50 and otk 0 holding boss 102, and one with per 0 and otk 7 holding boss 103. With otsukai_ids of { -1 } nothing matches, so query_questboss reports false and 101, and nothing hints that 102 is just as possible. The new query reports false with 101 and 102. With otsukai_ids of { 7 } the present result is true and 103, and the new query gives true with 103 alone, because the match rule still excludes the other two.

The rule that picks waves must not exist twice. If the list query carried its own copy of the match-or-positive-per choice, the two answers could drift apart, and a screen using both would contradict itself. So I move that choice into select_boss_enemypattern_group, which takes the already computed flag, and let both queries call it. The is_boss test gets the same treatment in enum_boss_enemys. Both helpers are internal, in line with the small enumerators around them, so the only public addition is the new query.

I considered overloading query_questboss with an int[] out parameter and decided against it. Two overloads that differ only in the type of an out argument become ambiguous for any caller writing out var, and that would break source that compiles today. Changing the existing signature is worse: the event selection code under src/Codex calls it with a bool and a single guardian ID. A separate name, query_questboss_all, avoids both problems and reads clearly beside the old one.

The old query has to behave identically, including where it fails. First still throws when no wave is left, and FirstOrDefault followed by ID still has nothing to read when the first wave has no boss. Filtering with Where and then taking FirstOrDefault picks the same enemy as FirstOrDefault with the predicate. The wave filter still runs over the full enumeration and ends in an array, so the static data lookups behind it are still all performed before a wave is picked.

The new query has no single answer to insist on, so an empty selection is simply an empty array, and a wave without a boss contributes nothing. The same guardian may well appear in several waves or twice in one group, and repeating it would be useless in a list, so I apply Distinct. In LINQ to Objects that yields each ID where it first occurs, so the order follows the waves. Whenever query_questboss succeeds, its ID is therefore the first element of the list. I leave per out of the result, since weighting the bosses is a separate question.

A test should pin the three-wave example for both { -1 } and { 7 }, checking the old and new queries side by side. It should also cover a group with two bosses, a boss shared by two waves appearing once, and a selection with no waves, where the new query returns an empty array while query_questboss still throws. The header comment describes what the queries report, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Looks up boss data for an area wave in the static data pool. Wave entries with t equal to 3 map
  * to enemy patterns, their waves are kept when per is positive or otk is non-zero, and each kept
  * wave maps to its group's guardians with zero IDs skipped. query_questboss uses these to report
- * whether any wave matches a quest ID and which boss enemy to use.
+ * whether any wave matches a quest ID and which boss enemy to use. query_questboss_all reports
+ * every distinct boss enemy of the selected waves instead of only the first.
  */
 namespace jalraren.battle.v20150427
 {
@@ -24,6 +25,15 @@
 			}
 		}
 		
+		// Matching waves are preferred; without a match only waves with positive per remain.
+		internal static Datapool.Staticdata.Enemypattern_wave[] select_boss_enemypattern_group( this Datapool.Staticdata.Areawave self , int[] otsukai_ids , bool has_questboss )
+		{
+			if ( has_questboss ) {
+				return System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Where( enum_boss_enemypattern_group( self ) , o => has_otsukai_id( o , otsukai_ids ) ) ) ;
+			}
+			return System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Where( enum_boss_enemypattern_group( self ) , o => o.per > 0 ) ) ;
+		}
+		
 		internal static System.Collections.Generic.IEnumerable<Datapool.Staticdata.Enemy_guardian> enum_sd_enemys( this Datapool.Staticdata.Enemypattern_wave self )
 		{
 			return System.Linq.Enumerable.Select( System.Linq.Enumerable.Where( DATAPOOL.ROOT.Enemygroup[ self.grp.ToString() ].e , id => id != 0 ) , id => DATAPOOL.ROOT.Enemy_guardian[ id.ToString() ] ) ;
@@ -32,6 +42,11 @@
 		internal static bool has_otsukai_id( this Datapool.Staticdata.Enemypattern_wave self , int[] otsukai_ids )
 		{
 			return System.Linq.Enumerable.Any( otsukai_ids , x => x == self.otk ) ;
+		}
+		
+		internal static System.Collections.Generic.IEnumerable<Datapool.Staticdata.Enemy_guardian> enum_boss_enemys( this Datapool.Staticdata.Enemypattern_wave self )
+		{
+			return System.Linq.Enumerable.Where( enum_sd_enemys( self ) , e => e.is_boss == 1 ) ;
 		}
 		
 		
@@ -47,16 +62,19 @@
 		{
 			has_questboss = stage.has_questboss( self , otsukai_ids ) ;
 			boss_enemy_g_id = 0 ;
-			Datapool.Staticdata.Enemypattern_wave[] enemyA = System.Linq.Enumerable.ToArray( enum_boss_enemypattern_group( self ) ) ;
-			// Matching waves are preferred; without a match only waves with positive per remain.
+			Datapool.Staticdata.Enemypattern_wave[] enemyA = select_boss_enemypattern_group( self , otsukai_ids , has_questboss ) ;
 			// First throws if nothing remains, and the ID comes from the first enemy in the first
 			// wave whose is_boss is 1.
-			if ( has_questboss ) {
-				enemyA = System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Where( enemyA , o => has_otsukai_id( o , otsukai_ids ) ) ) ;
-			} else {
-				enemyA = System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Where( enemyA , o => o.per > 0 ) ) ;
-			}
-			boss_enemy_g_id = System.Linq.Enumerable.FirstOrDefault( enum_sd_enemys( System.Linq.Enumerable.First( enemyA ) ) , e => e.is_boss == 1 ).ID ;
+			boss_enemy_g_id = System.Linq.Enumerable.FirstOrDefault( enum_boss_enemys( System.Linq.Enumerable.First( enemyA ) ) ).ID ;
+		}
+		
+		// Selects waves as query_questboss does, but collects the bosses of all of them. The array
+		// is empty if no wave remains or none of them has a boss.
+		public static void query_questboss_all( this Datapool.Staticdata.Areawave self , int[] otsukai_ids , out bool has_questboss , out int[] boss_enemy_g_ids )
+		{
+			has_questboss = stage.has_questboss( self , otsukai_ids ) ;
+			Datapool.Staticdata.Enemypattern_wave[] enemyA = select_boss_enemypattern_group( self , otsukai_ids , has_questboss ) ;
+			boss_enemy_g_ids = System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Distinct( System.Linq.Enumerable.Select( System.Linq.Enumerable.SelectMany( enemyA , o => enum_boss_enemys( o ) ) , e => e.ID ) ) ) ;
 		}
 		
 	}
